The timer does not keep the rate it promises. OnTick is documented as raised every TICK_INTERVAL_MS, but the time its handlers take is added to each interval, so a busy server ticks more slowly just when it has most to do. Calling Stop and then Start from inside OnTick errs the other way: two threads go on ticking side by side. We want calls to start TICK_INTERVAL_MS apart whenever the handlers fit in that time, no burst of catch-up calls after a slow one, and never more than one thread raising OnTick, however the timer is restarted.

The timer is small: Start sets _running and creates a thread, and TickLoop raises OnTick and then sleeps for TICK_INTERVAL_MS for as long as _running is true. Two separate weaknesses in those few lines make the real rate differ from the documented one, one making it too low and the other too high. Both concern the same promise, that OnTick comes every TICK_INTERVAL_MS, so I treat them as one problem.

The first weakness is that the sleep is a fixed length and begins only after the handlers return. The period is therefore the interval plus whatever the handlers cost. With a handler that takes 4 ms, calls start at 0, 14, 28 and 42 ms, ignoring scheduler noise. The comment on the event says every TICK_INTERVAL_MS, which is 10, and the server hangs EndpointTick on this event, so its endpoint updates slow down as they become more expensive.

The second weakness lies in how Stop and Start meet. Stop skips the Join when it is called on the tick thread, as it must, since a thread cannot wait for itself. It then clears _tickThread and returns, with the old loop still on the stack. If Start follows before that loop looks at _running again, the flag is already true, the old loop never notices the stop, and Start has created a second thread as well.

From then on both loops obey the same flag. With a cheap handler that means about twenty calls in 100 ms where ten are wanted, and the calls can overlap, because nothing keeps the two threads apart. A later Stop from outside joins only the thread held in _tickThread, so it can return while the older thread is still inside OnTick. The window is not limited to one handler either: a Start from another thread during the sleep that follows has the same effect.

For the restart I consider giving each run its own stop flag, so that the old loop ends for certain and the new thread takes over. That cures the doubling but not the overlap, since the new thread can raise OnTick while the old handler is still finishing. Making the new thread wait for the old one cures the overlap but brings a deadlock: a handler that calls Stop, Start and Stop again would join a thread that is itself waiting for that handler.

The simpler answer is to let the existing thread carry on. If Start finds that the previous thread has not left its loop, it only has to set _running again, and that thread continues as though the stop had not happened. There is one thread throughout, so neither doubling nor overlap can arise, and Stop, Start, Stop within one handler finds the current thread in _tickThread and does not wait.

This works only if leaving the loop and restarting cannot cross. If the loop read _running as false and Start then saw a thread that still looked alive, the timer would be marked as running with nothing ticking. So the check and the clearing of _tickThread happen together under a lock, and Start and Stop take the same lock. Either the loop sees the new true and goes on, or it has already cleared _tickThread and Start creates a fresh thread.

That moves the clearing of _tickThread out of Stop and into the loop, because only the loop knows when it is really done. Stop now takes the thread reference under the lock and joins after releasing it. Joining while holding the lock would hang, since the loop needs that lock to find out that it should end. OnTick is also raised without the lock held, so handlers remain free to call Start and Stop.

For the rate I keep a due time instead of a fixed pause. Each tick is due one interval after the previous due time, and the thread sleeps only for what is left. With the 4 ms handler, the first call starts at 0 and returns at 4, the next is due at 10, and the sleep is 6 ms, so calls start at 0, 10, 20 and 30. Counting from the due time and not from the actual wake-up also means that a sleep running 1 ms over is absorbed by the next one. The class already has a running Stopwatch in _clock, so no other time source is needed.

A handler that overruns needs a decision. Keeping the old due times would leave a debt, and one long stall would be followed by a rush of calls, which is hardly useful for periodic updates. I move the due time up to the present instead. With a 25 ms handler, today's calls start at 0, 35 and 70; under the new rule the first returns at 25, the due time becomes 25, the thread pauses briefly and the next call starts at 26, then 52. Missed ticks are simply dropped.

The brief pause is deliberate. Today there is always a full 10 ms between calls, and other threads may depend on getting a turn in it, probably to take locks that the handler also uses. Removing the gap altogether would let an overloaded handler run back to back. Sleeping at least 1 ms keeps a gap at negligible cost. I round the remaining wait up to whole milliseconds, because rounding down would wake the thread early and start a call up to a millisecond before it is due.

Callers will notice a few things. A loaded server ticks more often than it does now, which is the aim, though it still has to be checked that nothing was tuned around the slower pace. A restart from inside OnTick no longer produces an immediate extra call from a new thread; the next call comes when it was due anyway. On a system whose sleep is coarser than 10 ms the full rate still cannot be reached, because the loop relies on Thread.Sleep as before.

One existing limit remains. If one thread is waiting in Stop and another calls Start before the loop has ended, the loop carries on and the waiting thread stays in Join until a later stop. The present lines have the same hazard, as the old loop would see _running turn true in the same way. Resolving which of two contradictory requests wins is a different question, and I leave it alone.

Tests should pin down the restart first, since it can be checked without fine timing: a handler that calls Stop and Start once, records the managed thread id on every call and counts how many calls are in progress should see one id and never more than one call at a time. Stop, Start, Stop in one handler should return and leave IsRunning false, with no further calls. For the rate, a handler sleeping 4 ms over a second or so should come clearly closer to 10 ms per call than to 14, with generous margins, and a single long stall should not be followed by a burst.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Milliseconds between two OnTick calls of the timer.
+        /// Milliseconds from the start of one OnTick call of the timer to the start of the next.
+        /// A call that takes longer delays the next one; missed calls are not made up for.
         /// </summary>
         public const int TICK_INTERVAL_MS = 10;
 
@@ -31,11 +32,15 @@
         private List<QueuedPacket> _dueTemp = new List<QueuedPacket>();
         private Stopwatch _clock = Stopwatch.StartNew();
         private Random _random = new Random();
+        // Guards _tickThread and every change of _running, so that the tick thread cannot decide
+        // to end while Start counts on it to go on.
+        private object _timerLock = new object();
         private Thread _tickThread;
         private volatile bool _running;
 
         /// <summary>
-        /// Raised by the timer every TICK_INTERVAL_MS while started.
+        /// Raised by the timer every TICK_INTERVAL_MS while started, counted from call to call, so
+        /// the time the handlers take is not added. Never raised by two timer threads at once.
         /// </summary>
         public event Action OnTick;
 
@@ -58,28 +63,47 @@
 
         public bool IsRunning { get { return _running; } }
 
+        /// <summary>
+        /// Starts the timer, or does nothing if it is running. After a Stop from OnTick the same
+        /// thread goes on if it has not ended yet.
+        /// </summary>
         public void Start()
         {
-            if (_running) { return; }
-
-            _running = true;
-            _tickThread = new Thread(TickLoop);
-            _tickThread.IsBackground = true;
-            _tickThread.Name = "EndpointSimulator";
-            _tickThread.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer and waits for its thread, unless called from OnTick itself.
+            lock (_timerLock)
+            {
+                if (_running) { return; }
+
+                _running = true;
+
+                // The thread of the last run is still in its loop and will see _running again;
+                // a second one would tick alongside it.
+                if (_tickThread != null) { return; }
+
+                _tickThread = new Thread(TickLoop);
+                _tickThread.IsBackground = true;
+                _tickThread.Name = "EndpointSimulator";
+                _tickThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and waits for its thread, unless called from OnTick itself. In that
+        /// case the thread ends after the current call, if Start does not come first.
         /// </summary>
         public void Stop()
         {
-            if (!_running) { return; }
-
-            _running = false;
-            if (_tickThread != null && _tickThread != Thread.CurrentThread)
-                _tickThread.Join();
-            _tickThread = null;
+            Thread thread;
+            lock (_timerLock)
+            {
+                if (!_running) { return; }
+
+                _running = false;
+                thread = _tickThread;
+            }
+
+            // Wait outside the lock: the tick thread needs it to find out that it should end.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
         }
 
         /// <summary>
@@ -135,12 +159,43 @@
             _dueTemp.Clear();
         }
 
+        /// <summary>
+        /// Tells the tick thread whether to go on. Once this is false, Start no longer counts on
+        /// the thread and may create another, so it must not raise OnTick again.
+        /// </summary>
+        private bool ContinueTicking()
+        {
+            lock (_timerLock)
+            {
+                if (_running) { return true; }
+
+                _tickThread = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the tick after the one due at lastTick, and returns when that one is due.
+        /// </summary>
+        private double SleepUntilNextTick(double lastTick)
+        {
+            double now = _clock.Elapsed.TotalMilliseconds;
+
+            // After an overrun, count on from now instead of catching up in a burst.
+            double nextTick = Math.Max(lastTick + TICK_INTERVAL_MS, now);
+
+            // Always pause a little, so that slow handlers leave other threads a turn.
+            Thread.Sleep(Math.Max(1, (int)Math.Ceiling(nextTick - now)));
+            return nextTick;
+        }
+
         private void TickLoop()
         {
-            while (_running)
+            double tickTime = _clock.Elapsed.TotalMilliseconds;
+            while (ContinueTicking())
             {
                 OnTick?.Invoke();
-                Thread.Sleep(TICK_INTERVAL_MS);
+                tickTime = SleepUntilNextTick(tickTime);
             }
         }
     }
